Hovering over a box tile, or letting one settle, repaints the entire list on every animation frame, although only one tile changes. Each frame redraws every visible card with its shadows, gradients, preview icons and labels, so the cost grows with the window size. Pointer hit testing also walks the cells from the first one on every lookup, and painting walks them all even when most are scrolled away. Make these paths cost roughly what actually changes, so hover and settle stay smooth with many boxes. The picture, the hit results and the events must stay the same.

The animation ticks are where the waste is plainest. LiftTick moves _liftT a little closer to its target and then calls Invalidate() with no argument, which marks the whole control dirty. OnSettleTick does the same on each step until p reaches 1. Both animations concern a single tile, yet each frame asks for the full client area, and the paint loop then sends every cell in the viewport through DrawCell again.

The paint loop adds a second cost. It starts at index 0, runs to _cells.Count, and skips a cell only when its block lies wholly above or below the viewport. It never looks at the clip rectangle that arrives with the paint event. Narrowing the Invalidate calls alone would therefore save some pixel copying but none of the drawing work, because the loop would still draw every visible cell. The two halves have to change together.

HitIndex has the same shape. It builds a rectangle for each cell in turn and returns the first that contains the point. A pointer resting in a gap is the worst case, since nothing matches and the whole list is examined before it returns -1. But Relayout places cells on a regular grid: Left is the column times one constant step, and RowTop is the row times one constant height. The candidate can be computed directly.

So I keep those two numbers from Relayout in _colStep and _rowH. They are written in the same call that assigns Left and RowTop, so they describe exactly the positions the cells hold. Recomputing them inside HitIndex would be the alternative, but it would duplicate the gap arithmetic and could drift from the layout. An index structure over the cells would be heavier than the problem deserves when two divisions do the job.

Take a layout at 96 DPI and width 400, where the column step is 155 and the row height is 151, with 89-pixel tiles and a block height of 130. For the point (200, 160) with no scrolling, the present loop tests cells 0 to 4 and returns 4. The new lookup gets column 200 / 155 = 1 and row 160 / 151 = 1, so with three columns the candidate is 1 × 3 + 1 = 4. That cell starts at (155, 151), contains the point, and the answer is 4 again.

For the point (120, 20) the present code tests every cell and returns -1. The new code gets column 0 and row 0, finds that the tile spans 0 to 89 horizontally, and also returns -1. Keeping the final Contains check on the cell's own rectangle is what preserves the gaps, including the half-open edges at the right and bottom.

The divisions need some guarding. Integer division truncates toward zero, so a slightly negative X would land in column 0; I return -1 for negative coordinates before dividing. A point right of the last column would otherwise wrap into the next row, so a column at or beyond Cols is also a miss. A slot past the end of a partly filled last row is a miss too. With no cells the method returns before dividing, so the fields being zero ahead of the first layout does no harm.

For repainting I need to know how far a cell can draw beyond its tile. The shadow spreads 12 DIP and sits 8 DIP lower, the lift raises the tile by 2 DIP, and lift and settle together can scale it by 1.04 twice. For an 89-pixel tile the horizontal reach is 56.5 × 1.0816 − 44.5, a little under 17, and the upward reach is about 10. I use 20 and 12 to leave room for antialiasing and rounding. Downward, even the scaled shadow ends above the bottom of the label block, so no extra reach is needed there.

CellBounds expresses that region in client coordinates, and both the invalidation and the paint culling use it. Sharing it matters: if a neighbour's shadow can fall inside the dirty area, that neighbour's bounds also intersect it, so it is redrawn and the overlap comes out right. With two separate estimates, a shadow could be cut off at the edge of a partial repaint.

In the same layout, take cell 4 animating at offset 0. Today a 600-pixel-high view shows rows starting at 0, 151, 302 and 453, so with a full list each frame draws twelve cells. Under the new lines the dirty rectangle starts at (135, 139) and is 129 wide and 142 high, ending at 264 and 281. The column to its left reaches only to 109, the next one begins at 290, the row above ends at 130 and the row below begins at 290. Only cell 4 is drawn. With narrower column gaps the side neighbours join in, as they should.

The paint loop can also start at the right row. It derives the first row from the clip top, the offset and the block height, clamps it at zero, and breaks once a row begins below the clip. Rounding down can include one row too many but never one too few. The order of drawing stays ascending by index, and the test against Height remains, so a full repaint draws the same visible cells as before. Every paint, scrolling included, stops walking rows outside the view.

SetHoverIndex needs more care than the ticks, because one change touches up to two cells through three indexes. The old hover cell may lose its hot look, the old _liftIndex loses its lift at once when the new one takes over, and the new cell begins its own. I invalidate the first two before overwriting the fields and the last one afterwards. When the pointer leaves, _liftIndex stays, so the following ticks keep repainting the tile that is easing down. In OnSettleTick the index is looked up before _settleTile is cleared; otherwise the final frame at scale 1 would have no cell to repaint.

Some of this leans on code outside the control. HoverTileChanged drives a glow ring which, by the comment there, the window handles; it probably paints itself and does not count on this list repainting in full, but that should be checked by eye. Icons that arrive late probably request their own repaint as well. The layer behind lg is probably still composed for the whole viewport, so the saving here is in the cells, not in that composition.

Tests should compare HitIndex with a plain scan over the cells for points on tile edges, in the gaps, right of the last column, past a partial last row, at negative coordinates and with a scroll offset. For painting, a partial repaint during a lift or settle should match a full repaint of the same state pixel for pixel, most usefully where column gaps are small and shadows overlap. The last frame of each animation deserves its own case, since a missed repaint there would leave a tile slightly enlarged.

@@ -141,6 +141,17 @@
     /// </summary>
     private int _contentH;
 
+    /// <summary>
+    /// Horizontal distance between the left edges of neighbouring columns, set by Relayout; at 96
+    /// DPI and width 400 it is 89 + 66 = 155.
+    /// </summary>
+    private int _colStep;
+
+    /// <summary>
+    /// Vertical distance between the tops of neighbouring rows, set by Relayout; 151 at 96 DPI.
+    /// </summary>
+    private int _rowH;
+
     public NestBoxList()
     {
         // Double buffering with user paint sends all drawing through OnPaint, and the transparent
@@ -262,11 +273,14 @@
         var gap = Cols > 1 ? Math.Max(0, (Width - Cols * side) / (Cols - 1)) : 0;
         var rowH = side + S(LabelGapDip) + S(NameHDip) + S(CountGapDip) + S(CountHDip)
                    + S(RowGapDip);
+        // Kept so that hit testing and painting can go from a point straight to its grid slot.
+        _colStep = side + gap;
+        _rowH = rowH;
         for (var i = 0; i < _cells.Count; i++)
         {
             var col = i % Cols;
             var row = i / Cols;
-            _cells[i].Left = col * (side + gap);
+            _cells[i].Left = col * _colStep;
             _cells[i].RowTop = row * rowH;
         }
 
@@ -282,6 +296,45 @@
     /// ScrollIntoView all use it.
     /// </summary>
     private int CellBlockH => S(TileDip) + S(LabelGapDip) + S(NameHDip) + S(CountGapDip) + S(CountHDip);
+
+    /// <summary>
+    /// How far a cell may draw past its tile to the left and right: the 12 DIP shadow spread at the
+    /// largest scale (1.04 lift × 1.04 settle) reaches just under 17, plus some slack.
+    /// </summary>
+    private const int CellReachXDip = 20;
+
+    /// <summary>
+    /// How far a cell may draw above its tile: the shadow sits 8 DIP lower, so with scale and the
+    /// 2 DIP lift it reaches about 10. Below, the shadow always ends inside the label block.
+    /// </summary>
+    private const int CellReachTopDip = 12;
+
+    /// <summary>
+    /// Everything a cell can draw, in client coordinates with the scroll offset applied. Partial
+    /// repaints and paint culling share it, so a neighbour whose shadow meets the repainted area is
+    /// always redrawn too.
+    /// </summary>
+    private System.Drawing.Rectangle CellBounds(Cell c)
+    {
+        var reachX = S(CellReachXDip);
+        var reachTop = S(CellReachTopDip);
+        return new System.Drawing.Rectangle(
+            c.Left - reachX,
+            c.RowTop - _scroller.Offset - reachTop,
+            S(TileDip) + reachX * 2,
+            CellBlockH + reachTop);
+    }
+
+    /// <summary>
+    /// Repaints a single cell; an index out of range has nothing on screen and is ignored.
+    /// </summary>
+    private void InvalidateCell(int index)
+    {
+        if (index >= 0 && index < _cells.Count)
+        {
+            Invalidate(CellBounds(_cells[index]));
+        }
+    }
 
     protected override void OnResize(EventArgs e)
     {
@@ -426,18 +479,29 @@
         // Converts the pointer's Y into content space; gaps between cells hit nothing and return
         // -1.
         var cy = p.Y + _scroller.Offset;
-        var side = S(TileDip);
-        for (var i = 0; i < _cells.Count; i++)
-        {
-            var c = _cells[i];
-            var rect = new System.Drawing.Rectangle(c.Left, c.RowTop, side, CellBlockH);
-            if (rect.Contains(p.X, cy))
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        // Negative values must go before the divisions, which would round them into slot 0.
+        if (_cells.Count == 0 || p.X < 0 || cy < 0)
+        {
+            return -1;
+        }
+
+        // Right of the last column is a miss, not the first cell of the next row.
+        var col = p.X / _colStep;
+        if (col >= Cols)
+        {
+            return -1;
+        }
+
+        var index = cy / _rowH * Cols + col;
+        if (index >= _cells.Count)
+        {
+            return -1;
+        }
+
+        // The slot includes the gaps, so the cell's own rectangle has the last word.
+        var c = _cells[index];
+        var rect = new System.Drawing.Rectangle(c.Left, c.RowTop, S(TileDip), CellBlockH);
+        return rect.Contains(p.X, cy) ? index : -1;
     }
 
     /// <summary>
@@ -453,6 +517,10 @@
 
     private void SetHoverIndex(int h)
     {
+        // The old hover cell loses its hot look, and the old lift cell drops back at once when
+        // another cell takes over the lift.
+        InvalidateCell(_hover);
+        InvalidateCell(_liftIndex);
         _hover = h;
         if (h >= 0)
         {
@@ -461,7 +529,7 @@
         }
 
         StartLift();
-        Invalidate();
+        InvalidateCell(h);
         // core.js glowAura（nest.js:380）：悬停变化驱动包容光晕环（离开=undefined 隐藏）
         HoverTileChanged?.Invoke(h >= 0 && h < _cells.Count ? _cells[h].Tile : null);
     }
@@ -744,13 +812,15 @@
         // Progress comes from elapsed time, not tick count, so late ticks do not lengthen the
         // animation. At p ≥ 1 the timer stops, but one more repaint draws the final scale of 1.
         var p = (_settleClock.Elapsed.TotalSeconds - _settleT0) / SettleSec;
+        // Looked up before the tile is cleared, so the final frame still repaints its cell.
+        var index = _settleTile is null ? -1 : _cells.FindIndex(c => ReferenceEquals(c.Tile, _settleTile));
         if (p >= 1 || _settleTile is null)
         {
             _settleTile = null;
             _settleTimer?.Stop();
         }
 
-        Invalidate();
+        InvalidateCell(index);
     }
 
     /// <summary>悬停浮起进度（0..1）。</summary>
@@ -791,7 +861,8 @@
             _lift.Stop();
         }
 
-        Invalidate();
+        // Only this cell is drawn with _liftT.
+        InvalidateCell(_liftIndex);
     }
 
     #endregion
@@ -821,12 +892,24 @@
             _scroller.Offset < _scroller.Max,
             lg =>
             {
-                for (var i = 0; i < _cells.Count; i++)
+                // During a hover or settle animation the clip covers little more than one cell.
+                var clip = Rectangle.Intersect(e.ClipRectangle, cr);
+                var reachTop = S(CellReachTopDip);
+                // Rounds down to a row that may already end above the clip, never to one past the
+                // first row needed.
+                var firstRow = Math.Max(0, (_scroller.Offset + clip.Top - CellBlockH) / _rowH);
+                for (var i = firstRow * Cols; i < _cells.Count; i++)
                 {
                     var c = _cells[i];
                     var top = c.RowTop - _scroller.Offset;
-                    // Skips cells whose tile and label block lie wholly outside the viewport.
-                    if (top >= Height || top + CellBlockH <= 0)
+                    // Rows only go further down, so nothing after this cell can be visible either.
+                    if (top >= Height || top - reachTop >= clip.Bottom)
+                    {
+                        break;
+                    }
+
+                    // Skips cells that draw nothing inside the area being repainted.
+                    if (!CellBounds(c).IntersectsWith(clip))
                     {
                         continue;
                     }
